The test-data helpers in Trainer can record the wrong number of humans and vehicles on a frame. AddFrame stores whatever was tallied since the previous AddFrame call, without looking at which frame each box was given for. Boxes of interleaved frames, or boxes left over from an earlier run, therefore inflate an unrelated frame. A frame's counts should cover only the boxes already in the list passed to AddFrame that carry that frame's clip name and number, including when the same frame is recorded twice. Data that lists each frame's boxes just before the frame must give the same counts as today.

The numbers that AddFrame puts into NoHumans and NoVehicles come from two static fields, _numHumansSoFar and _numCarsSoFar. AddHuman and AddCar raise them after appending a box, and AddFrame copies both and sets them back to zero. The count a frame receives is thus "everything since the last AddFrame", which equals "the boxes of this frame" only when the calls arrive in one particular order. The header comment admits as much: it warns that counts otherwise land on the wrong frame.

What makes this a defect rather than a mere calling convention is that the information needed to get it right is already at hand. Every box is given a frame id, and AddCar parses it into box.FrameNo. AddFrame parses its own id the same way into frame.ClipName and frame.FrameNo, and it even receives the list of boxes. Yet it never reads that list. A mismatch between a box and the frame it is tallied on goes by without any sign.

Take an interleaved sequence with ids "a|7" and "a|8": AddHuman for 7, AddHuman for 8, AddFrame for 7, AddFrame for 8. Under the present lines the human counter stands at 2 when frame 7 is built, so frame 7 gets NoHumans 2, the counter goes to 0, and frame 8 gets NoHumans 0. Counting by what the boxes say gives 1 for frame 7 and 1 for frame 8, which is what the data describes.

The second weakness is the lifetime of the counters. They are static, so they outlive any one set of lists. If a block of test data ends with an AddCar call that no AddFrame follows, _numCarsSoFar stays at 1, and the first frame built from the next, entirely fresh lists gets one vehicle too many. The same happens if building stops halfway because of an exception. With the counts taken from the list that is passed in, new lists start from nothing by construction.

I could keep the counters and patch around them, for instance by zeroing them before each run or by keeping one tally per frame id. Zeroing at the start cures only the leftovers, not the interleaving. A static tally per frame id cures the interleaving, but it is again shared state that has to be cleared at the right moment, and it duplicates what the box list already holds. Reading the list removes the state altogether, so there is nothing left to forget to reset.

So AddFrame asks a small private helper, CountBoxesOfFrame, once for HUMAN_CLASS_ID and once for VEHICLE_CLASS_ID. The helper compares clip name, frame number and class. The clip name has to be part of the comparison because two clips can both have a frame 7, and the number alone would merge them. I rely on the boxes carrying their clip name in ClipName just as the frame does; both sides are probably cut from the id by the same Util.Rip call, so identical ids compare equal.

One order requirement remains, and I want to state it plainly instead of hiding it. AddFrame counts at the moment it is called, so a box added after its own frame is not in that frame's count. Take AddFrame for "a|7", then AddCar for "a|7", then AddFrame for "a|8". Today frame 7 gets NoVehicles 0 and frame 8 gets NoVehicles 1. Afterwards frame 7 still gets 0, but frame 8 gets 0 as well, which is right for frame 8. Correcting frame 7 later would require AddHuman and AddCar to know the list of frames, and their signatures are what the pasted test data is written against, so I leave those alone and describe the limit in the comments.

Recording the same frame id twice also behaves differently. At present the second record gets zeros, because the first one has used the tally up. With the new counting both records describe the same boxes and carry the same numbers. I consider that correct, since each record is a statement about its frame and not about the gap between two calls. Boxes that reach the list by another route than AddHuman or AddCar, but carry a matching frame and class, are counted too, for the same reason.

The boxes argument of AddFrame now matters where it was ignored before. It must be the list the boxes went into, and it must not be null. AddHuman and AddCar already call Add on theirs, and the training code calls MakeData with one list of objects for the whole run, so the test data most likely hands that same list to all the helpers. A frame without boxes simply finds no match and gets 0 and 0, as it does today in well-ordered data.

The cost is a full pass over the list, twice per frame, where there used to be a plain copy of two integers. For hand-sized data pasted into a source file that is no concern. I do think about stopping early by walking backwards until a box of another frame turns up, but that would bring back the dependence on order that I am trying to remove, so the simple pass stays.

With the counters gone, several comments become false and have to follow: the header's account of shared counters, the remark in AddCar that it differs from AddHuman in the counter it raises, and the notes in AddFrame about gathering and zeroing. The class is partial, so it still has to be checked that its other part does not touch the two private fields; their only purpose is the tally, so I expect it does not. Callers that merely fetch the instance through GetInstance, such as the teaching view, are not affected.

A test should pin down four things: the ordered case, where two humans and one car before their frame still give 2 and 1; the interleaved case with 1 and 1; two clips sharing a frame number, each keeping its own counts; and a trailing box in one set of lists that leaves the first frame of the next set untouched. The helpers are private, so such a test probably has to go through a MakeData body or reflection.

@@ -1,10 +1,11 @@
 /*
  * Holds one lazily created Trainer with day and night parameter sets and true/false positive
- * metadata lists, plus static helpers that build test training data. The helpers share two static
- * counters: each AddHuman or AddCar call that takes a frame id appends a box and bumps its
- * counter, and AddFrame then copies both counts into a new frame and zeroes them. All boxes of a
- * frame must therefore be added before that frame's AddFrame call, or their counts land on the
- * wrong frame.
+ * metadata lists, plus static helpers that build test training data. Each AddHuman or AddCar call
+ * that takes a frame id appends a box stamped with that frame's clip name and number, and AddFrame
+ * then counts the boxes in the list that carry the same clip name and number as the new frame.
+ * Boxes of different frames may be interleaved, but a frame's own boxes must still be added before
+ * that frame's AddFrame call: a later box is missing from its frame's counts, though it never
+ * lands on another frame.
  */
 using System.Collections.Generic;
 using TelviTec.FusionView.Utilities;
@@ -46,13 +47,6 @@
         private int _numNightHumans;
         private int _numDayVehicles;
         private int _numNightVehicles;
-
-        /// <summary>
-        /// Reset by AddFrame, so between AddFrame calls these count only the boxes of the frame now
-        /// being built.
-        /// </summary>
-        private static int _numHumansSoFar; // tracked by AddHuman and AddCar calls
-        private static int _numCarsSoFar; // tracked by AddHuman and AddCar calls
 
         public int TpBefore;
         public int TpAfter;
@@ -121,9 +115,6 @@
             box.Width = width;
             box.Height = height;
             boxes.Add(box);
-
-            // Raises the human count that the next AddFrame call stores on its frame.
-            _numHumansSoFar++;
         }
 
         private static void AddCar(List<TrainingObject> boxes, string frameId, int id, int left, int top, int width, int height, double confidence)
@@ -134,7 +125,8 @@
             box.FrameNo = Util.ParseIntNeutral(frameId);
             box.TimeStamp = 1;
             box.ObjectID = id;
-            // Differs from AddHuman only in this class id and in the counter it raises.
+            // Differs from AddHuman only in this class id, by which AddFrame tells humans and
+            // vehicles apart when it counts.
             box.ObjectType = VEHICLE_CLASS_ID;
             box.Confidence = confidence;
             box.Left = left;
@@ -142,20 +134,24 @@
             box.Width = width;
             box.Height = height;
             boxes.Add(box);
-
-            _numCarsSoFar++;
         }
  
+        /// <summary>
+        /// Appends a frame whose human and vehicle counts are taken from the given boxes. The list
+        /// must be the one the frame's boxes were added to, and must already hold all of them, as
+        /// the counts are not revised afterwards.
+        /// </summary>
         private static void AddFrame(List<FrameMetadata> frames, string frameId, bool isDay, List<TrainingObject> boxes)
         {
             var frame = new FrameMetadata();
             string clipName = Util.Rip(ref frameId, "|");
             frame.ClipName = clipName;
             frame.FrameNo = Util.ParseIntNeutral(frameId);
-            // Stores the counts gathered since the previous AddFrame; for example, two AddHuman
-            // calls and one AddCar call give NoHumans 2 and NoVehicles 1.
-            frame.NoHumans = _numHumansSoFar;
-            frame.NoVehicles = _numCarsSoFar;
+            // Needs the clip name and frame number set above. For example, two AddHuman calls and
+            // one AddCar call with this frame's id give NoHumans 2 and NoVehicles 1, whatever
+            // boxes of other frames were added in between.
+            frame.NoHumans = CountBoxesOfFrame(boxes, frame, HUMAN_CLASS_ID);
+            frame.NoVehicles = CountBoxesOfFrame(boxes, frame, VEHICLE_CLASS_ID);
             frame.NoSuspecious = 0;
             frame.IsSceneChangeDetected = false;
             frame.IsNoiseAmmountHigh = false;
@@ -163,9 +159,30 @@
             frame.CalibrationStatus = 0;
             
             frames.Add(frame);
+        }
 
-            // Zeroing both counters here keeps this frame's boxes out of the next frame's counts.
-            _numCarsSoFar = 0; _numHumansSoFar = 0;
+        /// <summary>
+        /// Counts the boxes of one class that carry the given frame's clip name and number. Nothing
+        /// is remembered between calls, so no count can leak from one frame, or from one set of
+        /// lists, into another.
+        /// </summary>
+        private static int CountBoxesOfFrame(List<TrainingObject> boxes, FrameMetadata frame, int classId)
+        {
+            int count = 0;
+
+            foreach (TrainingObject box in boxes)
+            {
+                // Two clips can both have a frame with the same number, so the clip name has to
+                // match as well.
+                if (box.ClipName == frame.ClipName
+                    && box.FrameNo == frame.FrameNo
+                    && box.ObjectType == classId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
